The clickable song and slideshow pages in the embedded browser give no sign of which part is live. A part lights up only while the mouse is over it. Once it is clicked and sent to the presenter, the page looks exactly as before. If the part is changed from the verses list in the app, the page does not follow at all. Whoever is driving the presentation has to remember where they are.

The page should keep the chosen part visibly marked and scroll it into view. It should follow changes made in the app and keep the mark when the same song is shown again.

Today there are two page builders, `ShowSongInWorshipTeamBrowser` and `ShowSlideshowInWorshipTeamBrowser`. Each renders one div per song item, with the div id set to the item's zero-based position, and hands the result to `NavigateToString`. Each carries its own copy of the head, style, body and script text. Each inline script defines `showSongPart(id)`, which only posts `{ SongPart: id }` back to the host. The only visual feedback comes from hover rules, `div:hover { background-color: orange; }` and, on the slideshow, `img:hover { height: 250px; }`, so the orange disappears as soon as the pointer leaves the div.

On the host side, the `SongPart` branch of `WebView21_WebMessageReceived` parses the id and assigns it to `m_parent.versesCombo.SelectedIndex`. It then focuses the combo and sends Enter. Nothing on the page changes after that, and the host keeps no record of the chosen part. That is the gap: the page only sends, and never shows state.

Take a song with items "Verse 1", "Chorus" and "Verse 2". Clicking the Chorus div today posts `{"SongPart":"1"}`, and the combo moves to index 1. The page then looks identical to how it looked before the click. After this work, the same click runs `markSongPart("1")` in the page, which gives div 1 a `current` class with a gold background and an inset orange edge. The host records `currentSongPart = 1`. If the presenter then picks "Verse 2" in the combo, the page moves the mark to div 2 without any click on the page.

The page building is duplicated in two places, and the marking has to exist in both views. I therefore fold both copies into one private `BuildSongPage(songLines, blank, extraStyle)` instead of patching the same script into two places. The only real difference between the two pages is the slideshow's image rules. I pass those as `extraStyle` and splice them in just before the `\r\n` of the div rule.

For the song page `extraStyle` is the empty string, so that rule comes out character for character as before. For the slideshow I pass "img { height: 100px; transition: height 0.25s; } img:hover { height: 250px; } ", which reproduces the old slideshow rule exactly. The `blank` handling, the `<br>` joining and the closing tags all stay as they were.

The script gains `markSongPart(id)`. It removes `current` from any div that has it, looks up the element whose id is `String(id)`, and if one exists, adds the class and calls `scrollIntoView` with `block: 'nearest'`. `showSongPart` now calls `markSongPart` first and then posts the same object with the same `SongPart` key, so the message format and the host's parsing stay the same.

The script sits at the end of the body, after all the divs. So a final call `markSongPart(n)` can mark the remembered part as soon as the page loads. `n` is `currentSongPart`, or -1 when `blank` is set. An id of -1 matches no element, so it just clears the mark.

I also want the page to follow the app, which needs a signal when the combo changes. I could add a method that the form calls. But `versesCombo` is already reached from this class, and `SelectedIndexChanged` exists on it whether it is a ComboBox or a ToolStripComboBox. So I subscribe to it here, once per instance, guarded by a `versesComboHooked` flag. The subscription happens in a new `PrepareSongPartMarking` on the first render rather than in the constructor. By the time a song page is rendered the form's controls are certainly built, whereas at construction time that is only probably so.

The handler passes the combo's index to an internal `MarkSongPart`. That method records the index and runs `if (typeof markSongPart === 'function') markSongPart(n);` in the page. The typeof guard matters because the same browser also shows the planning site's own pages, which have no such function; there the call does nothing. If `CoreWebView2` is still null, the method only records the index and skips the script.

The form creates two instances, `worshipTeam` and `songFullPreview`, and both may render the same song. Each instance subscribes to the combo and marks its own page, which is what I want. To avoid marking a page that shows a different song, each instance keeps a `renderedSong` reference. The handler marks only when that reference equals `Form1.g_song`. If the form loads a new song into the combo before re-rendering, any index changes are ignored until the new page is drawn.

`PrepareSongPartMarking(partCount)` also decides whether the mark survives a re-render. If `Form1.g_song` is not the same object as `renderedSong`, or if `currentSongPart` is not below the new part count, the mark resets to -1; then `renderedSong` is updated. Re-rendering the same three-part song with part 1 chosen therefore loads with `markSongPart(1)`. Rendering a different song loads with `markSongPart(-1)`.

For a new song I deliberately do not take the combo's current selection. At render time the combo may still hold the previous song's index. In `ShowSongInWorshipTeamBrowser`, a null `g_song` gives zero parts and a reset, as before. The slideshow still returns early on a null song.

In the message handler I parse the id into a local and assign `SelectedIndex` first, then `currentSongPart`. If the assignment throws for an out-of-range index, the existing catch path runs as it does now, and the remembered part is not changed to a bad value. When the index actually changes, the combo event also calls `MarkSongPart`. That repeat is harmless. When the index is unchanged the event does not fire, and the explicit assignment still records the part. The doc comments on the message handler and on the song page builder are updated to describe the marking.

A test should pin down four things. The song page built with an empty `extraStyle` still carries the old div rule unchanged. A page built with `blank` ends its script with `markSongPart(-1)`. Re-rendering the same song keeps the index. A different song, or one with fewer parts than the remembered index, resets it to -1.

@@ -51,6 +51,21 @@
         /// navigation starts the next fetch.
         /// </summary>
         internal static bool parsingSongLinks { get; set; } = false;
+        /// <summary>
+        /// Zero-based index of the song part last chosen, either on the rendered song or slideshow
+        /// page or in the parent's verses combo; -1 when none is chosen. The page marks it and
+        /// keeps it when the same song is rendered again.
+        /// </summary>
+        int currentSongPart = -1;
+        /// <summary>
+        /// The song object last rendered by this instance, used to tell a re-render of the same
+        /// song from a new one, and to ignore combo changes that belong to a song not shown here.
+        /// </summary>
+        object renderedSong = null;
+        /// <summary>
+        /// Set once this instance follows the parent's verses combo.
+        /// </summary>
+        bool versesComboHooked = false;
 
         public WorshipTeam(Form1 parent)
         {
@@ -225,7 +240,8 @@
 
         /// <summary>
         /// Messages are told apart by content: a "SongPart" object selects that zero-based part in
-        /// the verses combo and sends Enter to act on it. Any other JSON is read as login details.
+        /// the verses combo, remembers it as the marked part of the rendered page and sends Enter
+        /// to act on it. Any other JSON is read as login details.
         /// A key-change message is a plain JSON string, which cannot deserialise into
         /// `LoginDetails`, so it lands in the catch branch.
         /// </summary>
@@ -237,7 +253,9 @@
 
                 if (formData.Contains("SongPart"))
                 {
-                    m_parent.versesCombo.SelectedIndex = int.Parse(JsonConvert.DeserializeObject<SongPartMessage>(formData).SongPart);
+                    int songPart = int.Parse(JsonConvert.DeserializeObject<SongPartMessage>(formData).SongPart);
+                    m_parent.versesCombo.SelectedIndex = songPart;
+                    currentSongPart = songPart;
                     m_parent.versesCombo.Focus();
                     SendKeys.Send("{ENTER}");
                 }
@@ -280,8 +298,9 @@
         /// <summary>
         /// Builds an HTML page with one div per song item. Each div's id is its zero-based position
         /// in `ItemKeys`, and clicking it posts that id back as a SongPart message. All text is
-        /// HTML-encoded. With `blank`, only an empty bold line is shown, but the click script is
-        /// still included.
+        /// HTML-encoded. The part chosen last is marked on the page, whether it was clicked there
+        /// or picked in the verses combo. With `blank`, only an empty bold line is shown and nothing
+        /// is marked, but the click script is still included.
         /// </summary>
         internal void ShowSongInWorshipTeamBrowser(bool blank)
         {
@@ -303,19 +322,8 @@
                 }
             }
 
-            string body = "<!DOCTYPE html><html>\r\n<head>\r\n<style type = \"text/css\"> \r\n ";
-            body += " body { background-color: aliceblue; font-family: Arial, Helvetica, sans-serif;} \r\n";
-            body += " div { text-align: center; transition: background-color 0.2s; } div:hover { background-color: orange; } \r\n";
-            body += "</style>\r\n </head>\r\n <body>\r\n";
-            if (blank)
-                body += "<b></b><br>\r\n";
-            else
-            body += string.Join("<br>\r\n", songLines.ToArray());
-            body += "<script>\r\n";
-            body += "function showSongPart(id){ \r\n                    let jsonObject2 =\r\n                    {\r\n                        SongPart: id\r\n                    }; "; 
-                body += "\r\n                    window.chrome.webview.postMessage(jsonObject2); }";
-            body += "</script>\r\n";
-            body += "</body></html>\r\n";
+            PrepareSongPartMarking(songPartCount);
+            string body = BuildSongPage(songLines, blank, "");
 
             try
             {
@@ -356,34 +364,98 @@
                 songPartCount++;
             }
 
+            PrepareSongPartMarking(songPartCount);
+            string body = BuildSongPage(songLines, blank, "img { height: 100px; transition: height 0.25s; } img:hover { height: 250px; } ");
+
+            try
+            {
+                // The mapping has to exist before navigation, so that the image sources on the
+                // page resolve to files in `path`.
+                webView21.CoreWebView2.SetVirtualHostNameToFolderMapping("appassets.example", path, CoreWebView2HostResourceAccessKind.DenyCors);
+                webView21.NavigateToString(body);
+            }
+            catch (Exception e)
+            {
+                SimpleLogger.SimpleLog.Info(e.Message, true);
+            }
+
+            Show();
+            webView21.BringToFront();
+        }
+
+        /// <summary>
+        /// Wraps the rendered song lines in the page shared by the song and slideshow views.
+        /// `extraStyle` is appended to the div style rule. The page script marks a chosen part with
+        /// the `current` class and scrolls it into view; clicking a div marks it and posts its id
+        /// back as a SongPart message. On load the page marks `currentSongPart`, or nothing when
+        /// `blank` is set.
+        /// </summary>
+        string BuildSongPage(List<string> songLines, bool blank, string extraStyle)
+        {
             string body = "<!DOCTYPE html><html>\r\n<head>\r\n<style type = \"text/css\"> \r\n ";
             body += " body { background-color: aliceblue; font-family: Arial, Helvetica, sans-serif;} \r\n";
-            body += " div { text-align: center; transition: background-color 0.2s; } div:hover { background-color: orange; } img { height: 100px; transition: height 0.25s; } img:hover { height: 250px; } \r\n";
+            body += " div { text-align: center; transition: background-color 0.2s; } div:hover { background-color: orange; } " + extraStyle + "\r\n";
+            body += " div.current { background-color: gold; box-shadow: inset 6px 0 0 darkorange; } \r\n";
             body += "</style>\r\n </head>\r\n <body>\r\n";
             if (blank)
                 body += "<b></b><br>\r\n";
             else
                 body += string.Join("<br>\r\n", songLines.ToArray());
             body += "<script>\r\n";
-            body += "function showSongPart(id){ \r\n                    let jsonObject2 =\r\n                    {\r\n                        SongPart: id\r\n                    }; ";
-            body += "\r\n                    window.chrome.webview.postMessage(jsonObject2); }";
+            body += "function markSongPart(id){ \r\n";
+            body += "    var parts = document.querySelectorAll('div.current');\r\n";
+            body += "    for (var i = 0; i < parts.length; i++) parts[i].classList.remove('current');\r\n";
+            body += "    var part = document.getElementById(String(id));\r\n";
+            body += "    if (part) { part.classList.add('current'); part.scrollIntoView({ block: 'nearest', behavior: 'smooth' }); }\r\n";
+            body += "}\r\n";
+            body += "function showSongPart(id){ \r\n";
+            body += "    markSongPart(id);\r\n";
+            body += "    let jsonObject2 =\r\n    {\r\n        SongPart: id\r\n    };\r\n";
+            body += "    window.chrome.webview.postMessage(jsonObject2); }\r\n";
+            body += "markSongPart(" + (blank ? -1 : currentSongPart).ToString() + ");\r\n";
             body += "</script>\r\n";
             body += "</body></html>\r\n";
-
-            try
-            {
-                // The mapping has to exist before navigation, so that the image sources on the
-                // page resolve to files in `path`.
-                webView21.CoreWebView2.SetVirtualHostNameToFolderMapping("appassets.example", path, CoreWebView2HostResourceAccessKind.DenyCors);
-                webView21.NavigateToString(body);
-            }
-            catch (Exception e)
-            {
-                SimpleLogger.SimpleLog.Info(e.Message, true);
-            }
-
-            Show();
-            webView21.BringToFront();
+            return body;
+        }
+
+        /// <summary>
+        /// Called before each song or slideshow render. Follows the parent's verses combo from the
+        /// first render on, and keeps the marked part only when the same song object is rendered
+        /// again and the part still exists; otherwise nothing is marked.
+        /// </summary>
+        void PrepareSongPartMarking(int partCount)
+        {
+            if (!versesComboHooked)
+            {
+                m_parent.versesCombo.SelectedIndexChanged += VersesCombo_SelectedIndexChanged;
+                versesComboHooked = true;
+            }
+            if (!ReferenceEquals(renderedSong, Form1.g_song) || currentSongPart >= partCount)
+                currentSongPart = -1;
+            renderedSong = Form1.g_song;
+        }
+
+        /// <summary>
+        /// Moves the mark to the part picked in the verses combo, but only while this browser shows
+        /// the current song.
+        /// </summary>
+        private void VersesCombo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!ReferenceEquals(renderedSong, Form1.g_song))
+                return;
+            MarkSongPart(m_parent.versesCombo.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Remembers the part and marks it on the rendered page; -1 clears the mark. Pages without
+        /// the marking script, such as the site's own pages, are left alone.
+        /// </summary>
+        internal void MarkSongPart(int songPart)
+        {
+            currentSongPart = songPart;
+            if (webView21.CoreWebView2 == null)
+                return;
+            webView21.CoreWebView2.ExecuteScriptAsync("if (typeof markSongPart === 'function') markSongPart(" + songPart.ToString() + ");");
         }
 
         /// <summary>
